The pause menu builds a "PLAYER INFORMATION" entry and wires it to the level-up screen, but never adds it to the menu, so players cannot reach it. The stats, items collected and perks handlers are also defined but no entry leads to them. A player who pauses has no way to check their character. PLAYER INFORMATION should appear in the pause menu both in and out of map mode, except in HIZBOLLIAMODE, which already hides the other extras. It should open a small menu with those four screens and a way back that returns to the pause menu without unpausing the game.

The constructor creates `LevelUpMenuEntry` with the text "PLAYER INFORMATION" and wires it to `LevelUpMenuEntrySelected`. No `MenuEntries.Add` call ever uses it. The entries that are added run from RESUME GAME to QUIT TO TITLE SCREEN, with VIGILANTE DIARY, ACHIEVEMENT CARD ALBUM and VIEW MOVES switched on by map mode and HIZBOLLIAMODE. PLAYER INFORMATION is absent from every combination.

Further down the class there are three more handlers with real bodies that nothing subscribes to: `StatsMenuEntrySelected`, `ItemsCollectedMenuEntrySelected` and `PerksMenuEntrySelected`. Each pushes its screen for `e.PlayerIndex`. So the player-facing screens exist and the code to open them exists, but the menu offers no route to any of them. That is the gap I want to close.

The obvious quick fix is to add `LevelUpMenuEntry` to the list as it is. That exposes only the level-up screen and leaves the other three unreachable. The label "PLAYER INFORMATION" is broader than "level up", so it reads like the name of a group rather than one screen.

The other option the code suggests is four more top-level entries. That would push the non-map pause menu to eleven lines, on a menu that already has up to seven. Either choice throws away the grouping the label already implies.

So PLAYER INFORMATION becomes the door to a small sub menu. Its entries are LEVEL UP, STATS, ITEMS COLLECTED, PERKS and BACK.

I put the sub menu in the same file as a private nested class deriving from `MenuScreen`. It uses the same `base("")` constructor and the same `MenuEntries.Add` pattern as the pause menu. Nesting lets it subscribe directly to the pause menu's private handlers through the instance passed to its constructor. The pushing logic therefore stays where it already lives and is not duplicated. Those handlers call `this.ScreenManager.AddScreen` on the pause menu, which is still on the stack under the sub menu, so its `ScreenManager` is the same manager. New screens land on top of the sub menu and return to it when closed.

Being private and nested also means nothing outside this class can depend on the sub menu. Callers only construct `PauseMenuScreen(type)` and run until one exists, so they see no difference.

`PauseMenuShowing` is the part that needs care. The header comment says the constructor sets it true and that cancelling, a confirmed return to the map and a confirmed quit set it back to false. The sub menu must not touch it. While the sub menu is open, the pause menu is still open underneath it and the game is still paused. If the sub menu's cancel cleared the flag, as the pause menu's own cancel does, the game would believe it was unpaused while the pause menu was still showing.

The sub menu's `OnCancel` therefore only plays the same `PlayExit(1)` sound and calls `ExitScreen()`. BACK is wired to `OnCancel` the way RESUME GAME is on the pause menu. This relies on the base menu probably offering an event-shaped `OnCancel` overload, which the existing RESUME GAME wiring already depends on. Choosing BACK and pressing cancel then behave identically.

The new `PlayerInformationMenuEntrySelected` pushes the sub menu for `e.PlayerIndex`, not `ControllingPlayer`. This matches the other informational handlers in the class, which push for whoever made the choice. The message boxes use `ControllingPlayer`, but those are confirmations of leaving, not screens about a particular player. The sub menu then passes the same player index down to each screen through the event args, because `LevelUpScreen`, `StatsScreen`, `ItemsCollectedScreen` and `PerksScreen` all take `e.PlayerIndex`. That player is the one whose information is shown.

`LevelUpMenuEntry` keeps its variable name and its "PLAYER INFORMATION" text. Only its `Selected` subscription changes, from `LevelUpMenuEntrySelected` to the new handler. `LevelUpMenuEntrySelected` keeps its body and now runs from the sub menu's LEVEL UP entry.

`LootCollectedMenuEntrySelected` is empty and stays unwired. Offering an entry that does nothing would be worse than leaving it out, so the sub menu has no loot line.

For visibility, I follow the rule the diary, card album and move list already follow for HIZBOLLIAMODE: PLAYER INFORMATION is hidden when that flag is set. Unlike those three, it does not depend on `Global.mapModeOn`, because a player's level, stats, items and perks mean something both on the map and in a fight.

It goes after the diary and album blocks and before HOW TO PLAY. The personal entries then stay together ahead of the general help and options entries. The comment above the diary block spells out the exact map-mode menu, so it has to change to include PLAYER INFORMATION. I also extend the file's header comment to mention the sub menu and that it leaves `PauseMenuShowing` alone, and I note where the previously orphaned handlers are now wired from.

Take a map-mode pause in story mode with HIZBOLLIAMODE unset. Today it reads RESUME GAME, VIGILANTE DIARY, HOW TO PLAY, OPTIONS, QUIT TO TITLE SCREEN. Afterwards it reads RESUME GAME, VIGILANTE DIARY, PLAYER INFORMATION, HOW TO PLAY, OPTIONS, QUIT TO TITLE SCREEN.

Now take a fight paused in story mode with map mode off, scene type `None`, and HIZBOLLIAMODE unset. Today that gives RESUME GAME, RETURN TO MAP, ACHIEVEMENT CARD ALBUM, HOW TO PLAY, VIEW MOVES, OPTIONS, QUIT TO TITLE SCREEN. Afterwards PLAYER INFORMATION sits between ACHIEVEMENT CARD ALBUM and HOW TO PLAY. With HIZBOLLIAMODE set, both menus are exactly as they are now.

Selecting PLAYER INFORMATION pushes a menu of LEVEL UP, STATS, ITEMS COLLECTED, PERKS and BACK, in that order. BACK or cancel returns to the pause menu with `PauseMenuShowing` still true. A following cancel on the pause menu then clears it as before.

Nothing about RETURN TO MAP, the Wharf check or the MediationIntro exclusion changes. The quit and return-to-map confirmations are untouched, and the empty buy handler stays as it is.

A test should pin down several things:
- the entry order for the two example cases above;
- that HIZBOLLIAMODE still hides PLAYER INFORMATION along with the other extras;
- that opening the sub menu and backing out leaves `PauseMenuShowing` true, while cancelling the pause menu afterwards sets it false;
- that each sub menu entry pushes its screen for the selecting player's index.

@@ -6,6 +6,9 @@
  * action runs only from its Accepted handler. The constructor sets
  * Global.ScreenManager.PauseMenuShowing to true, and cancelling, a confirmed return to the map and
  * a confirmed quit set it back to false.
+ * PLAYER INFORMATION opens a small sub menu of its own (level up, stats, items collected and
+ * perks) that is pushed above this menu for the choosing player. Leaving that sub menu returns
+ * here and does not touch PauseMenuShowing, because this menu is still open underneath it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,6 +64,8 @@
             MenuEntry ViewMoveMenuEntry = new MenuEntry("VIEW MOVES");
             MenuEntry ReturnToMapMenuEntry = new MenuEntry("RETURN TO MAP");
             MenuEntry OptionsMenuEntry = new MenuEntry("OPTIONS");
+            // PLAYER INFORMATION no longer goes straight to the level-up screen; it opens the
+            // sub menu that groups level up, stats, items collected and perks.
             MenuEntry LevelUpMenuEntry = new MenuEntry("PLAYER INFORMATION");
             string cardalbumstring = "ACHIEVEMENT CARD ALBUM";
             MenuEntry CardAlbumMenuEntry = new MenuEntry(cardalbumstring);
@@ -74,7 +79,7 @@
             ViewMoveMenuEntry.Selected += ViewMoveMenuEntrySelected;
             QuitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
             OptionsMenuEntry.Selected += OptionsMenuEntrySelected;
-            LevelUpMenuEntry.Selected += LevelUpMenuEntrySelected;
+            LevelUpMenuEntry.Selected += PlayerInformationMenuEntrySelected;
             VigilanteDiaryMenuEntry.Selected += VigilanteDiaryMenuEntrySelected;
             CardAlbumMenuEntry.Selected +=CardAlbumMenuEntrySelected;
             ReturnToMapMenuEntry.Selected += ReturnToMapMenuEntrySelected;
@@ -108,9 +113,10 @@
             }
 
             // The diary appears only in map mode, while the card album and VIEW MOVES appear only
-            // outside it, and HIZBOLLIAMODE hides all three. So a map-mode menu with that flag
-            // unset reads RESUME GAME, VIGILANTE DIARY, HOW TO PLAY, OPTIONS, QUIT TO TITLE
-            // SCREEN.
+            // outside it, and HIZBOLLIAMODE hides all three. PLAYER INFORMATION appears in and
+            // out of map mode but is hidden by HIZBOLLIAMODE too. So a map-mode menu with that
+            // flag unset reads RESUME GAME, VIGILANTE DIARY, PLAYER INFORMATION, HOW TO PLAY,
+            // OPTIONS, QUIT TO TITLE SCREEN.
             if (Global.mapModeOn && !Global.HIZBOLLIAMODE)
             {
                 MenuEntries.Add(VigilanteDiaryMenuEntry);
@@ -120,6 +126,13 @@
             if (!Global.mapModeOn && !Global.HIZBOLLIAMODE)
             {
                 MenuEntries.Add(CardAlbumMenuEntry);
+            }
+
+            // Placed after the diary or album and before HOW TO PLAY, so the entries about the
+            // player stay together ahead of the general help and options entries.
+            if (!Global.HIZBOLLIAMODE)
+            {
+                MenuEntries.Add(LevelUpMenuEntry);
             }
 
             MenuEntries.Add(HowToPlayGameMenuEntry);
@@ -206,7 +219,16 @@
 
         private void LevelUpMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Reached from the LEVEL UP entry of the PLAYER INFORMATION sub menu.
             this.ScreenManager.AddScreen(new LevelUpScreen(e.PlayerIndex,true,false), e.PlayerIndex);
+        }
+
+        private void PlayerInformationMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The sub menu is pushed for the player who chose the entry, like the other screens
+            // here, so only that player drives it and its screens show that player. This menu
+            // stays on the stack underneath, so PauseMenuShowing is left true.
+            this.ScreenManager.AddScreen(new PlayerInformationMenuScreen(this), e.PlayerIndex);
         }
 
         private void ViewMoveMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -241,6 +263,8 @@
         {
         }
 
+        // The stats, items collected and perks handlers below are wired from the PLAYER
+        // INFORMATION sub menu, which subscribes to them on this menu's instance.
         void StatsMenuEntrySelected(Object sender, PlayerIndexEventArgs e)
         {
             StatsScreen ss = new StatsScreen(e.PlayerIndex);
@@ -277,5 +301,50 @@
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(true));
             }
         }
+
+        /// <summary>
+        /// Sub menu behind PLAYER INFORMATION. It sits above the pause menu, which stays on the
+        /// stack underneath it, so the game stays paused and PauseMenuShowing stays true the
+        /// whole time it is open.
+        /// </summary>
+        private class PlayerInformationMenuScreen : MenuScreen
+        {
+            /// <summary>
+            /// Takes the pause menu that opened it and wires each entry to that menu's own
+            /// handler, so every screen is still pushed the same way and for e.PlayerIndex.
+            /// </summary>
+            public PlayerInformationMenuScreen(PauseMenuScreen pauseMenu)
+                : base("")
+            {
+                MenuEntry LevelUpMenuEntry = new MenuEntry("LEVEL UP");
+                MenuEntry StatsMenuEntry = new MenuEntry("STATS");
+                MenuEntry ItemsCollectedMenuEntry = new MenuEntry("ITEMS COLLECTED");
+                MenuEntry PerksMenuEntry = new MenuEntry("PERKS");
+                MenuEntry BackMenuEntry = new MenuEntry("BACK");
+
+                // BACK shares the cancel path, so choosing it and pressing cancel both return
+                // to the pause menu.
+                LevelUpMenuEntry.Selected += pauseMenu.LevelUpMenuEntrySelected;
+                StatsMenuEntry.Selected += pauseMenu.StatsMenuEntrySelected;
+                ItemsCollectedMenuEntry.Selected += pauseMenu.ItemsCollectedMenuEntrySelected;
+                PerksMenuEntry.Selected += pauseMenu.PerksMenuEntrySelected;
+                BackMenuEntry.Selected += OnCancel;
+
+                // The order of the Add calls is the on-screen order, and BACK is always last.
+                MenuEntries.Add(LevelUpMenuEntry);
+                MenuEntries.Add(StatsMenuEntry);
+                MenuEntries.Add(ItemsCollectedMenuEntry);
+                MenuEntries.Add(PerksMenuEntry);
+                MenuEntries.Add(BackMenuEntry);
+            }
+
+            protected override void OnCancel(PlayerIndex playerIndex)
+            {
+                // Unlike the pause menu's cancel, this only closes the sub menu. The pause menu
+                // underneath is still open, so PauseMenuShowing is left as it is.
+                this.ScreenManager.PlayExit(1);
+                ExitScreen();
+            }
+        }
     }
 }
